When a queued command keeps failing and nothing else is waiting, the worker runs it again immediately, over and over, until it succeeds or the queue is stopped. That burns processor time and fills the log with the same error, while a cause such as a locked document rarely clears within milliseconds.

Let whoever creates the queue choose a pause to take once everything still waiting has failed. Commands not yet tried must not be held up, and a new command or a stop should end the pause early. Reject pauses that cannot be waited for. Queues created as today must keep retrying immediately.

The catch block in ProcessQueue logs the exception, takes the failed command out and puts it at the tail through EnqueueTail. The loop then only does Thread.Sleep(0) before it peeks again. With other work queued that is a fair policy, because the failed command goes to the back. When the command is alone, the tail is also the head, and the existing comment says as much: it is peeked again at once and retried until it succeeds or Stop is called. Nothing slows that cycle down, and each turn writes one error entry.

The pause has to be a choice of the code that builds the queue, since only it knows how long a failure is likely to last. I add a constructor that takes a TimeSpan and let the parameterless one pass TimeSpan.Zero, meaning no pause. HelperTaskDispatcher creates its queue with no arguments, so it compiles as before and keeps immediate retries until someone decides on a delay there. A negative value, or one longer than int.MaxValue milliseconds, gets an ArgumentOutOfRangeException in the constructor, because otherwise the wait would fail later on the worker thread or, for minus one millisecond, never time out.

The simplest fix would be to sleep in the catch block after every failure. I reject it for two reasons. It would hold back healthy commands behind the failed one, and a sleeping thread notices neither new work nor a stop. Pausing only when a single command is left is also too narrow: two commands that both fail would keep swapping places with no pause at all.

So I count the failures in the current round and compare them with the queue length after each command. A failed command stays in the queue and a finished one leaves it, so the two numbers meet exactly when nothing untried remains. Then the worker pauses and the count starts again from zero. The check has to come after the finished command is removed, not only in the catch block, so that a round whose last command succeeds still ends in a pause.

For the pause I wait on queueChanged with the delay as timeout. Callers set that event when they add commands, and Stop wakes the worker too, so both cut the wait short without a second event. This does mean the worker must not signal itself when it puts a failed command back, or its own signal would end the pause immediately. A small helper therefore moves the command to the tail under the lock without setting the event. The worker is awake at that moment and goes on looping, so it does not need the signal.

Take a command A that always fails, alone in the queue, with a delay of five seconds. Under the present lines A fails, goes to the tail, is peeked at once and fails again, without limit. Under the new lines the first failure makes the count 1 against a queue length of 1, so the worker waits up to five seconds before the next attempt. Now take A and B failing and C succeeding, queued in that order. After A it is 1 against 3, after B 2 against 3, and after C has left 2 against 2. C runs without delay, and only then does the pause begin.

One edge case is worth accepting. If a command arrives while another is executing, its signal is still pending when the round ends, and that pause returns at once. The failed commands then get one early retry, after which the next pause runs its full length unless more work arrives. Draining the event before waiting would avoid this, but it could swallow the signal of a command added in between, or of a stop, so the early retry is the safer outcome.

Tests should pin down that a lone failing command is not attempted again before the delay has passed, that an untried command behind it runs without waiting, and that adding a command or calling Stop ends the pause. They should also check that two failing commands share one pause per round, that the parameterless constructor still retries at once, and that a negative delay is refused. An event set from inside the test commands is a steadier way to observe this than tight timing limits.

@@ -2,8 +2,9 @@
  * Runs queued commands one at a time on a background thread. Callers add commands under a shared
  * lock and set an auto-reset event, which wakes the worker thread. The worker peeks at the head,
  * executes it, and only then removes that same instance, so the command stays in the queue while
- * it runs. A command whose Execute throws is logged and moved to the tail. Stop clears the queue
- * and wakes the worker so its loop ends.
+ * it runs. A command whose Execute throws is logged and moved to the tail. With a retry delay, the
+ * worker pauses once every command still queued has failed; a new command ends the pause early.
+ * Stop clears the queue and wakes the worker so its loop ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,25 @@
         private bool stopRequested;
         private static readonly NLog.Logger LOGGER = NLog.LogManager.GetCurrentClassLogger();
 
-        public CommandDeque()
+        private readonly TimeSpan retryDelay;
+
+        /// <summary>
+        /// Creates a queue that retries failed commands without any pause.
+        /// </summary>
+        public CommandDeque() : this(TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue that pauses for retryDelay once all commands still queued have failed.
+        /// </summary>
+        public CommandDeque(TimeSpan retryDelay)
+        {
+            // The upper bound is the longest timeout that WaitOne accepts.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("retryDelay");
+
+            this.retryDelay = retryDelay;
         }
 
         public void Start()
@@ -88,6 +106,7 @@
         private void ProcessQueue()
         {
             ICommand action;
+            var failedInRound = 0;
             while (!stopRequested && PeekSafe(out action))
             {
                 var dequeued = false;
@@ -99,16 +118,16 @@
                 catch (Exception ex)
                 {
                     LOGGER.Error(ex, "Command failed; it is queued again at the tail.");
-                    // Queue the command for later execution
-                    DequeueSafe(action);
-                    // A failing command that is alone in the queue is peeked again at once, so it
-                    // is retried until it succeeds or Stop is called.
-                    EnqueueTail(action);
+                    // Queue the command for later execution. It is retried until it succeeds or
+                    // Stop is called; without a retry delay, a lone command is retried at once.
+                    RequeueSafe(action);
+                    failedInRound++;
                 }
 
                 // Removes the finished command from the queue, even when a new command was
                 // pushed to the head during execution.
                 if (dequeued) DequeueSafe(action);
+                if (failedInRound > 0 && PauseAfterFullRound(failedInRound)) failedInRound = 0;
                 Thread.Sleep(0);
             }
         }
@@ -137,6 +156,29 @@
             }
         }
 
+        private void RequeueSafe(ICommand action)
+        {
+            lock (syncRoot)
+            {
+                DequeueSafe(action);
+                // No signal here: the worker is awake, and its own signal would end the pause.
+                queue.EnqueueTail(action);
+            }
+        }
+
+        private bool PauseAfterFullRound(int failedInRound)
+        {
+            lock (syncRoot)
+            {
+                // Failed commands stay queued, so a longer queue still holds untried ones.
+                if (failedInRound < queue.Count) return false;
+            }
+
+            // Waiting on the event lets a new command or Stop cut the pause short.
+            if (retryDelay > TimeSpan.Zero) queueChanged.WaitOne(retryDelay);
+            return true;
+        }
+
         private bool PeekSafe(out ICommand action)
         {
             lock (syncRoot)
